A memo field always opens five text lines tall and never has a scroll bar. That is too much room for a short remark and too little for a long description, where nothing tells the user that more text lies below the visible part. Whoever describes a memo should be able to choose how many lines it shows and whether it has a vertical scroll bar. Both choices must survive when a memo descriptor is built from another one. Memos that choose neither, or ask for zero or fewer lines, should open at today's height, and without the choice of a scroll bar none appears.

The height of the box comes from one expression in GetControl, t.Font.Height*5+4. The five is a literal, so nothing on the descriptor can influence it, and every memo gets the same height for a given font. Nothing near the Multiline and AcceptsReturn lines sets ScrollBars either, and a WinForms TextBox starts with none. A stored text of twenty lines therefore shows its first five and gives no sign that fifteen more follow.

The descriptor is the right place for the choice. It already holds what the box needs to know about itself, such as Text, SubmitVariable and Password, and GetControl reads those directly. I add two plain properties beside them: VisibleLines for the height and VerticalScrollBar for the bar. Row is already there, so a name like Rows would invite confusion between a position and a height, and VisibleLines says that only the view is limited, not how much can be typed.

I considered extra parameters on GetControl instead, but its signature of left, width, nextTop and parameters looks like a shape shared with other controls, probably fixed by IDesktopControl. Changing it would pull in code that has no interest in memos. Extending IMemoInput would also be possible, but any other implementer would then have to follow, so I keep the options on the class itself.

That decision has a consequence in the copying constructor. The dialog creates its memos with new MemoInput((IMemoInput)c), so a descriptor passes through that constructor before it is displayed. If the options were not carried over there, setting them on the source would have no effect at all. Since the parameter is typed as IMemoInput, I test whether it is in fact a MemoInput and copy the two values only then. Any other implementation simply leaves the new object with its defaults. Whether the descriptors that reach the dialog are MemoInput instances still has to be checked; if they are of another type, the options have to be set on the new object after construction.

The default has to reproduce the present result exactly. VisibleLines starts at five, so with a 13 px font the present line gives 13*5+4, which is 69 px, and the new calculation gives the same 69 px. With VisibleLines set to 12 the same font gives 13*12+4, or 160 px, and with 1 it gives 17 px. VerticalScrollBar starts as false, and in that case ScrollBars is never assigned, so an unconfigured box keeps the state it has today.

Zero and negative counts need a decision, because multiplying them through would produce a 4 px strip or a negative height. Throwing from the setter is one option, but the neighbouring properties are plain auto-properties that accept anything, and a description that passes zero most likely means that nobody picked a size. I treat anything below one as not chosen and fall back to five lines, so zero gives 69 px again with the 13 px font. The property itself keeps the value it was given; only the height calculation interprets it.

I move the calculation into a small private method, GetBoxHeight, which takes the font height. The fallback and the 4 px allowance then sit together with their explanation, and the Size line in GetControl stays short. It writes a trace line in the same form as the other methods do. The comment that promises five lines has to change with it, and so does the description at the top of the file, which calls the result a five-line TextBox.

The scroll bar is a separate choice rather than something derived from the text length. The user can type past the visible part after the box is built, so a decision based on the initial text would often be wrong. A vertical bar on a multi-line TextBox also takes its room from the text area, so the outer width handed to GetControl is still honoured, although long lines wrap a little earlier. The dialog probably places the next control by the height of the previous one, but that has to be checked before very tall memos are used.

A test should pin the default first: a fresh MemoInput with a SubmitVariable yields a height of five font lines plus 4 and ScrollBars.None. Next come a count of 12, a count of 0 that matches the default, and VerticalScrollBar set to true giving ScrollBars.Vertical. The last case copies a configured MemoInput through an IMemoInput reference and expects both options on the copy, since that is the path the dialog takes.

@@ -1,7 +1,8 @@
 /*
  * Describes a multi-line text input and builds its WinForms pair: a right-aligned caption from
- * GetLabel and a five-line TextBox from GetControl. The box is pre-filled from the shared
- * parameters dictionary and linked back to this descriptor through its Tag.
+ * GetLabel and a multi-line TextBox from GetControl. The box is five lines tall and has no
+ * scroll bar unless VisibleLines and VerticalScrollBar ask for something else. It is pre-filled
+ * from the shared parameters dictionary and linked back to this descriptor through its Tag.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +22,19 @@
         public string SubmitVariable { get; set; }
         public bool Password { get; set; }
 
+        private const int DefaultVisibleLines = 5;
+
+        /// <summary>
+        /// Number of text lines the box shows at once. It limits only the height, not how many
+        /// lines can be typed. Zero or less stands for the default of five lines.
+        /// </summary>
+        public int VisibleLines { get; set; } = DefaultVisibleLines;
+
+        /// <summary>
+        /// Gives the box a vertical scroll bar, for texts that outgrow the visible lines.
+        /// </summary>
+        public bool VerticalScrollBar { get; set; }
+
         public MemoInput()
         {
             _logger.Trace($"<constructor>MemoInput::");
@@ -34,6 +48,15 @@
             Row = mi.Row;
             Col = mi.Col;
             SubmitVariable = mi.SubmitVariable;
+
+            // The size options are not part of IMemoInput, so only another MemoInput can pass
+            // them on. Any other source leaves the defaults in place.
+            MemoInput memo = mi as MemoInput;
+            if (memo != null)
+            {
+                VisibleLines = memo.VisibleLines;
+                VerticalScrollBar = memo.VerticalScrollBar;
+            }
         }
 
         public Label GetLabel(int left, int width, int nextTop, Dictionary<string, string> parameters)
@@ -61,8 +84,8 @@
             // throws on a null key, so SubmitVariable must be set.
             t.Text = parameters.ContainsKey(SubmitVariable) ? parameters[SubmitVariable] : Text;
             t.Location = new System.Drawing.Point(left, nextTop);
-            // The height is five text lines plus 4 px, so a 13 px font gives 69 px.
-            t.Size = new System.Drawing.Size(width, t.Font.Height*5+4);
+            // The height follows VisibleLines; the default with a 13 px font gives 69 px.
+            t.Size = new System.Drawing.Size(width, GetBoxHeight(t.Font.Height));
             t.Multiline = true;
             t.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             t.TabIndex = 0;
@@ -72,8 +95,20 @@
             t.AcceptsReturn = true;
             // Every character is masked with '*' when Password is set.
             if (Password) t.PasswordChar = '*';
+            // The bar takes its room from the text area, so the box keeps the given width.
+            if (VerticalScrollBar) t.ScrollBars = ScrollBars.Vertical;
 
             return t;
+        }
+
+        // Height in pixels of a box that shows the wanted number of lines, plus 4 px.
+        private int GetBoxHeight(int fontHeight)
+        {
+            _logger.Trace($"GetBoxHeight::fontHeight({fontHeight.LogParam()})");
+            // A box cannot show zero or fewer lines, so such a count means "not chosen".
+            int lines = VisibleLines > 0 ? VisibleLines : DefaultVisibleLines;
+
+            return fontHeight*lines+4;
         }
 
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName);
